Every text-taking VerificationError constructor carries its own copy of the blank-message check and the Message assignment, so a change to that rule has to be made several times and can drift. Keep the rule in one place. Callers must see the same values and exceptions as today.

Three VerificationError constructors open with the same block: test the text with string.IsNullOrWhiteSpace, throw ArgumentNullException for "message", then assign Message. Only what follows differs. The one-argument form does nothing more, the two-argument form sets Name from context, and the four-argument form sets Document, MessageType and Name. The rule about acceptable text is therefore written three times, and someone who adjusts it has to find every copy.

VerificationError derives from VerificationMessage, and Message belongs to that type, so the base class is the natural owner of the check. I expect its single-string constructor to apply the same whitespace test, throw the same exception with the same parameter name and store the text; that equivalence has to be confirmed, because the whole change rests on it. Chaining the longer constructors to the one-argument one with this(message) would also work, but it would keep a copy in the subtype that probably repeats the base rule. Passing message to base from all three leaves each body with only its own assignments.

The four-argument constructor needs care, since itemName comes first and message second: message must go to base, not itemName. A swap would compile, because both are strings. Signatures stay as they are, so calls that pass a single text, as the database provider and the AS2 schedule do, still compile. The comment saying whitespace-only text is rejected with ArgumentNullException also stays true. The one visible difference is that the exception's stack trace starts one constructor deeper.

Today new VerificationError("   ", "Flow") throws ArgumentNullException for "message" before Name is set; afterwards it does the same, from the base constructor. With ("Step1", "Missing host", MessageType.Warning, null), both forms give Message "Missing host", Name "Step1", MessageType Warning and an empty Document. Tests should pin that result, and should check null, empty and whitespace text on each of the three constructors, including the parameter name. For the four-argument form, a valid itemName with a blank message guards against the swap.

@@ -17,34 +17,18 @@
         /// Whitespace-only text is rejected too, though the exception type is
         /// ArgumentNullException.
         /// </summary>
-        public VerificationError(string message)
+        public VerificationError(string message) : base(message)
         {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                throw new ArgumentNullException("message");
-            }
-            Message = message;
         }
-        public VerificationError(string message, string context)
+        public VerificationError(string message, string context) : base(message)
         {
-            if (string.IsNullOrWhiteSpace(message))
-            {
-                throw new ArgumentNullException("message");
-            }
-            Message  = message;
             Name = context;
         }
         /// <summary>
         /// A null docName is stored as an empty string, and itemName becomes Name.
         /// </summary>
-        public VerificationError(string itemName, string message, MessageType messageType, string docName)
+        public VerificationError(string itemName, string message, MessageType messageType, string docName) : base(message)
         {
-	        if( string.IsNullOrWhiteSpace( message ) )
-	        {
-		        throw new ArgumentNullException( "message" );
-	        }
-
-	        Message = message;
 	        Document = docName ?? string.Empty;
 	        MessageType = messageType;
 	        Name = itemName;
